Dragging file paths as text onto the source pane, for example a list of paths selected in an editor, offers no items today, because a text-only drag is treated as carrying nothing. Please let such text count as dragged files when every non-blank line is the full path of an existing file or folder, with or without surrounding quotes, and place it before the target as a file drop is. Any other text should still offer nothing, and drags of distribution items should behave as they do now.

The extraction method looks for particular formats in the drag data. When it finds distribution records, it keeps those that are IDistributionItemViewModel and sets the position to Inside. When it recognises nothing, it falls through to the final return with an empty sequence and leaves DropPosition alone, as the comment there says. Text is not among the formats it knows, so a drag whose only content is a list of paths ends at that return, even though the text names exactly the files the user wants to add.

The payload I want to produce is an array of path strings, since that is probably the shape a file drop already delivers and the view model should need no new case for it. That assumption, and how the view model handles paths arriving this way, still has to be checked. DropSourcePaneEventArgsConverter takes this converter as a type argument, so putting the recognition here probably gives the hover and the final drop the same items.

Text has to come last. A record drag may well carry a text rendering of its rows too, and that must not replace the records. The record branch currently runs on to the shared return, so I make it return its items directly once it has set Inside. The result for records is the same sequence and the same position as before; only the route out of the method differs. The closing comment also needs rewording, because text that is not a path list now belongs to the empty case as well.

I accept text only as a whole. Picking out the lines that happen to be paths would turn a dragged paragraph into a surprising partial drop, while requiring every line to qualify makes the answer predictable. It also limits the work: All stops at the first line that fails, so ordinary prose usually costs two failed lookups on each drag-over. A long valid list, or one on a slow network share, is still checked in full each time, which I accept for lists of the size people drag. Existence is tested before Path.IsPathRooted, because File.Exists and Directory.Exists simply return false for malformed strings, whereas IsPathRooted can throw on some runtimes. The rooted test is still needed, since a bare word such as bin could otherwise match a folder under the current directory.

Take two quoted lines, "C:\Build\setup.exe" and "C:\Build\docs", both existing on disk. At present the result is empty and the position is untouched. With the new behaviour the result is the two strings without their quotes, and the position is Before. For the text "see the notes below", the result is empty now and remains empty, with DropPosition unchanged, because no file or folder has that name.

Tests should pin down both of those cases using temporary files. They should also cover a list with one missing path, which must give nothing, and blank lines between valid paths, which must be ignored. A relative name that exists in the working directory should be refused. Finally, a drag carrying both records and path text should still yield the records with position Inside.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using DevExpress.Mvvm.UI;
@@ -18,6 +20,24 @@
                 draggedItems,
                 dragDropType => args.Effects = DragDropHelpers.ConvertToDragDropEffects(dragDropType),
                 args.IsFromOutside);
+        }
+
+        // Read dragged text as a list of paths, one per line and optionally quoted.
+        // The result is empty unless every non-blank line is the full path of an existing file or folder.
+        private static string[] GetPathsFromText(string text)
+        {
+            var paths = (text ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim().Trim('"'))
+                .Where(line => line.Length > 0)
+                .ToArray();
+            return paths.All(IsExistingRootedPath) ? paths : new string[0];
+        }
+
+        // Existence is checked first because Path.IsPathRooted can throw on malformed paths.
+        private static bool IsExistingRootedPath(string path)
+        {
+            return (File.Exists(path) || Directory.Exists(path)) && Path.IsPathRooted(path);
         }
 
         // Extract a list of draggable items from drag args.
@@ -48,10 +68,23 @@
                 // discards any other records.
                 draggedItems = (data.GetData(typeof(RecordDragDropData).FullName) as RecordDragDropData).Records.OfType<IDistributionItemViewModel>();
                 args.DropPosition = DropPosition.Inside;
+                return draggedItems;
             }
 
-            // A drag carrying neither format returns an empty sequence and leaves DropPosition
-            // unchanged.
+            // If the drag event is text that lists paths
+            // Give it position Before, the same as a file drop.
+            if (dataFormats.Contains(DataFormats.UnicodeText))
+            {
+                var paths = GetPathsFromText(data.GetData(DataFormats.UnicodeText) as string);
+                if (paths.Length > 0)
+                {
+                    draggedItems = paths;
+                    args.DropPosition = DropPosition.Before;
+                }
+            }
+
+            // A drag carrying none of these formats, or text that is not a list of paths, returns
+            // an empty sequence and leaves DropPosition unchanged.
             return draggedItems;
         }
     }
